If the nail file is lifted off a nail before that nail is finished, the filing sound is not stopped, and the shared sound flag stays blocked. When the file goes back onto a nail, it files silently until some nail is completed. The sound should stop once the file is no longer touching any unfinished nail, and it should start again on the next contact.

Right now the sound handling lives entirely in OnTriggerStay2D. On the first stay frame against a NailFile1Nails collider, if SoundManager.instance.canPlaySound is true, it plays sound 15 and sets the flag to false. The flag only goes back to true when a nail's alpha reaches 0.8. The component has no OnTriggerExit2D, so leaving a half-filed nail changes nothing. Take a nail at cleaningSpeed 0.03 that has had ten steps, so its alpha is 0.3. If the file is pulled away at that point, the sound is not stopped and canPlaySound stays false. Putting the file back on that nail or any other gives no sound until alpha 0.8 is reached somewhere. The private StophSound method already does exactly what is needed on leaving: it sets canPlaySound to true and calls StopSound. It just has no caller.

A bare OnTriggerExit2D that always calls StophSound would be wrong when the file overlaps two nails. Sliding off one of them would cut the sound while filing clearly goes on. It would then restart on the next stay frame, which makes an audible stutter. So I want to count the unfinished nails the file currently overlaps. OnTriggerEnter2D increments the count for tagged colliders. OnTriggerExit2D decrements it and calls StophSound only when the count reaches zero. With two nails touched and one left, the count drops from 2 to 1 and the sound keeps going. Leaving the last one drops it to 0 and stops the sound.

The tricky case is a nail that finishes while the file is on it. Its BoxCollider2D is disabled at that moment, and depending on the physics settings an exit callback may or may not follow. I settle it in one place. The finishing branch decrements the count right after disabling the collider. The exit handler ignores colliders that are already disabled, so a finished nail is counted off exactly once either way. Both decrements are clamped at zero with Mathf.Max, so an unexpected extra exit cannot push the count negative. Enter never fires for a disabled collider, so finished nails are never counted again. The finishing branch keeps its current behaviour: it sets canPlaySound back to true and does not stop the sound. The completion path through CheckCount and FillIt is also unchanged. Once all ten nails are done the count is zero, so deactivating the parent cannot trigger a stray stop.

The comment above the play call says the flag is blocked "until a nail is done", which will no longer be the whole truth. It needs to mention leaving the nails as well. Nothing else needs to change. The tests add this component with AddComponent and only set NextTool, cleaningSpeed and NextLvlImg, and none of those are touched here.

A test should cover these cases. Entering a nail, staying a few steps and exiting before alpha 0.8 should leave canPlaySound true. Overlapping two nails and exiting one should leave the flag false. Finishing a nail while on it, then receiving an exit for it, should not stop the sound twice or drive the count below zero.

@@ -34,12 +34,37 @@
 
     private int count;
 
+    // Unfinished nails the file currently overlaps; the file sound stops when this reaches zero.
+    private int touchingNails;
+
+    private void OnTriggerEnter2D(Collider2D col)
+    {
+        if (col.tag.Equals("NailFile1Nails"))
+        {
+            touchingNails = touchingNails + 1;
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D col)
+    {
+        // A finished nail has its collider disabled and was already uncounted in OnTriggerStay2D.
+        if (col.tag.Equals("NailFile1Nails") && col.enabled)
+        {
+            touchingNails = Mathf.Max(0, touchingNails - 1);
+            if (touchingNails == 0)
+            {
+                StophSound();
+            }
+        }
+    }
+
     private void OnTriggerStay2D(Collider2D col)
     {
 
         if (col.tag.Equals("NailFile1Nails"))
         {
-            // Plays the file sound when the flag allows, then blocks it until a nail is done.
+            // Plays the file sound when the flag allows, then blocks it until a nail is done
+            // or the file leaves every unfinished nail.
             if (SoundManager.instance.canPlaySound == true)
             {
                 SoundManager.instance.PlayOneShotSound(15);
@@ -54,6 +79,7 @@
             {
                 SoundManager.instance.canPlaySound = true;
                 col.GetComponent<BoxCollider2D>().enabled = false;
+                touchingNails = Mathf.Max(0, touchingNails - 1);
                 ChangeColor(col.gameObject);
                 count = count + 1;
                 CheckCount(count);
